Every voltage source item is locked to the same behaviour: its slider always runs from 0 to 12 V and its series resistance is always 1 Ω. We want to set both per item in the inspector, so one item can be a weak battery and another a stiff supply. The range should be allowed to go below zero, with the source then really reversing polarity instead of staying near zero. A starting voltage outside the range should be brought into it, so board, slider and source agree. Items that set nothing new keep 0 to 12 V and 1 Ω.

The voltage source has one value that can be set per item, the serialized voltage, and everything else that defines it electrically is a literal in the code. GetInventoryActions passes 0 and 12 to SliderSettings, and CreateCircuitElement passes 1 to the resistor. A prefab author who wants a weak battery or a laboratory supply has to write a new class or change these numbers for every source at once. The need is to move them to the same place where the starting voltage already lives.

The fixed range also hides a disagreement between the parts of the item. Initialize writes the serialized voltage to the board as it stands, the slider starts at that same number, and nothing compares it with the ends 0 and 12. With a starting voltage of 20, the board reads 20.0 V and the source is built with 20, while the slider is asked to start at 20 on a scale that stops at 12. Once the range becomes a setting, this mismatch is much easier to create, so the starting value has to be fitted to the range.

Negative values are worse. The Voltage property takes the larger of 0.00000000001 and the stored voltage, so a starting voltage of -5 gives a source of 0.00000000001 V under a board that says -5.0 V. Merely letting the slider go below zero would therefore produce a control whose lower half moves the text and does nothing to the circuit. Making the range configurable and making negative voltages real belong together.

I keep the reason for that property, which is that the source never receives exactly zero. The floor becomes a floor on magnitude: if the absolute value is below the small constant, the source gets the small positive constant, otherwise it gets the stored voltage with its sign. A slider at 0 still yields 0.00000000001, and 5 still yields 5. The only inputs that come out differently are those at or below minus that constant, and these now reach the source as they are. DCVoltageSource should treat a negative maxVoltage as a reversed source, since it is a plain constant for a DC waveform, but that is worth confirming in a running circuit.

An alternative for polarity is to swap the leads given to the two plugs when the sign changes. I reject it because the plugs are initialised once in CreateCircuitElement and wires may already hold those leads, so a swap during simulation would mean rewiring a live circuit. Changing the sign of maxVoltage uses the path SetVoltage already has and leaves the plug mapping alone: plus stays on the resistor's far end and minus on the source's negative lead.

For the range I use two serialized integers, with 0 and 12 as their initial values. Whole volts are enough for the ends of a scale, the position between them remains a float, and integers match what SliderSettings is given today. The resistance is a float starting at 1, because values such as 0.5 Ω are exactly what an author would want. Existing prefabs have no stored values for these fields, so Unity leaves the initial ones in place and they keep their present range and resistance.

I could also offer the resistance as a second slider in the inventory. That needs localized label and unit texts, and I only know the two identifiers this item already uses. It is also a different feature: internal resistance describes what kind of source the item is, while the voltage is what the player adjusts. An inspector setting fits that split, and the resistor then needs no updating after it is built.

The settings can be entered badly, so I want the code to cope without a special error path. If the two ends are typed in the wrong order, the smaller is used as the start and the larger as the end, so 12 and -12 behave like -12 and 12. If the resistance is zero or negative, it is raised to 0.001 Ω. A resistor of zero probably makes the solver divide by zero, and a negative one would not describe a source, so a tiny positive value is the closest sensible reading.

Fitting the voltage happens in two places, Initialize and SetVoltage, through the same helper. The slider should already stay within its ends, so for ordinary input the second call changes nothing, but it makes the stored voltage hold to the range whoever calls. The board text is written in both places with the same format, so I give it one method that reads the stored voltage. That way the board follows the number the source is derived from rather than the raw argument.

Some values make this concrete. With default settings and a starting voltage of 20, the board now reads 12.0 V, the source gets 12 and the slider starts at its upper end. A starting voltage of -5 with the defaults becomes 0, so the board reads 0.0 V and the source still gets 0.00000000001. With a range of -12 to 12, the same -5 is shown as -5.0 V and reaches the source as -5. A short across the plugs of a 12 V source is limited to 12 A by 1 Ω today, and an item set to 0.5 Ω would allow 24 A.

The names of the existing serialized fields must not move. The program's prefab setup assigns GoMinus on this component by its name as a string, and stored prefabs depend on the names in the same way. The new fields are purely additional, and the public members keep their signatures. The comments that promise 1 Ω, a range of 0 to 12 V, a raw value on the board and a source strictly above zero all become false, so they have to be rewritten along with the code.

Tests should first pin the defaults: a slider from 0 to 12, a resistor of 1 Ω, and the tiny positive source voltage at 0. Next come the starting values 20 and -5 with the default range, checking board and source together. Then a range of -12 to 12, moving the slider to -5 and back to 5, should show the source following the sign both times. Finally, reversed ends and a resistance of 0 should give the ordered range and 0.001 Ω.

@@ -1,9 +1,11 @@
 /*
- * Makes an adjustable DC source into a placeable item. Initialize shows the value on the board and
- * builds a SharpCircuit DCVoltageSource with a 1 Ω resistor in series, and the free ends become
- * the plus and minus plugs. The inventory slider calls SetVoltage, which updates the board and the
- * live source. AddCircuitElementTo adds both parts to a circuit and joins the source's positive
- * lead to the resistor.
+ * Makes an adjustable DC source into a placeable item. Initialize brings the starting voltage into
+ * the item's own range, shows it on the board and builds a SharpCircuit DCVoltageSource with the
+ * item's internal resistance in series, and the free ends become the plus and minus plugs. The
+ * inventory slider covers the range and calls SetVoltage, which updates the board and the live
+ * source. A range that reaches below zero lets the source reverse its polarity.
+ * AddCircuitElementTo adds both parts to a circuit and joins the source's positive lead to the
+ * resistor.
  */
 using Default;
 using SharpCircuit;
@@ -21,6 +23,17 @@
         [SerializeField] private GameObject GoMinus;
         [SerializeField] private float voltage;
 
+        // Ends of the voltage range in whole volts, in either order. An end below zero lets the
+        // source reverse its polarity.
+        [SerializeField] private int lowestVoltage = 0;
+        [SerializeField] private int highestVoltage = 12;
+
+        // Series resistance in ohms. It limits the current when the plugs are shorted.
+        [SerializeField] private float internalResistance = 1f;
+
+        private const float SmallestVoltage = 0.00000000001f;
+        private const float SmallestResistance = 0.001f;
+
         private DCVoltageSource _v;
         private SharpCircuit.Resistor _r;
 
@@ -28,7 +41,9 @@
         {
             // The id is set before CreateCircuitElement because every plug is initialised with it.
             CircuitElementId = gameObject.GetInstanceID();
-            _txtVoltageBoard.text = $"{voltage:0.0} V";
+            // The starting voltage is set by hand, so it may lie outside the range.
+            voltage = ClampToRange(voltage);
+            ShowVoltage();
             CreateCircuitElement();
         }
 
@@ -43,8 +58,8 @@
         }
 
         /// <summary>
-        /// Builds one slider action from 0 to 12 V with two localized labels. It starts at the
-        /// current voltage, and moving it calls SetVoltage.
+        /// Builds one slider action over the item's voltage range with two localized labels. It
+        /// starts at the current voltage, and moving it calls SetVoltage.
         /// </summary>
         public override List<IItemAction> GetInventoryActions()
         {
@@ -54,21 +69,29 @@
             {
                 new SliderItemFactory(new string[]
                     {voltageText, unitText}, SetVoltage,
-                    new SliderSettings(voltage, 0, 12))
+                    new SliderSettings(voltage, RangeStart, RangeEnd))
             };
             return InventoryAct;
         }
 
 
         /// <summary>
-        /// Needs _v from CreateCircuitElement. The source gets the clamped Voltage, while the board
-        /// shows the raw slider value.
+        /// Needs _v from CreateCircuitElement. The value is kept within the item's range. The source
+        /// gets Voltage, which is never exactly zero, while the board shows the stored value.
         /// </summary>
         private void SetVoltage(float value)
         {
-            voltage = value;
+            voltage = ClampToRange(value);
             _v.maxVoltage = Voltage;
-            _txtVoltageBoard.text = $"{value:0.0} V";
+            ShowVoltage();
+        }
+
+        /// <summary>
+        /// Writes the stored voltage to the board, with a minus sign when the polarity is reversed.
+        /// </summary>
+        private void ShowVoltage()
+        {
+            _txtVoltageBoard.text = $"{voltage:0.0} V";
         }
 
         #region Simulation
@@ -76,20 +99,32 @@
         public int CircuitElementId { get; set; }
 
         /// <summary>
-        /// Keeps the source strictly above zero, so a slider at 0 still gives a tiny positive
-        /// voltage.
+        /// Keeps the source away from exactly zero, so a slider at 0 still gives a tiny positive
+        /// voltage. A negative voltage passes through and reverses the polarity.
         /// </summary>
-        private float Voltage => Mathf.Max(0.00000000001f, voltage);
+        private float Voltage => Mathf.Abs(voltage) < SmallestVoltage ? SmallestVoltage : voltage;
+
+        /// <summary>
+        /// Keeps the series resistance positive, whatever was entered in the inspector.
+        /// </summary>
+        private float InternalResistance => Mathf.Max(SmallestResistance, internalResistance);
+
+        // The ends are sorted here, so entering them in the wrong order does no harm.
+        private int RangeStart => Mathf.Min(lowestVoltage, highestVoltage);
+        private int RangeEnd => Mathf.Max(lowestVoltage, highestVoltage);
+
+        private float ClampToRange(float value) => Mathf.Clamp(value, RangeStart, RangeEnd);
 
         public void CreateCircuitElement()
         {
             GoPlus.AddComponent <Plug>();
             GoMinus.AddComponent<Plug>();
             _v = new DCVoltageSource {maxVoltage = Voltage};
-            _r = new SharpCircuit.Resistor(1);
+            _r = new SharpCircuit.Resistor(InternalResistance);
 
             // The plus plug is the resistor's far end, not the source itself, so a wire across the
-            // plugs meets the source through 1 Ω. The minus plug is the source's negative lead.
+            // plugs meets the source through the internal resistance. The minus plug is the
+            // source's negative lead.
             Dictionary<GameObject, Circuit.Lead> pinToLead = new Dictionary<GameObject, Circuit.Lead>
             {
                 {GoPlus, _r.leadOut},
